Every equipment icon can always be dragged, so there is no way to lock an item in place, for example during a merge animation or a tutorial step. Items need a switch that makes a drag on them do nothing, with no copy icon, no dimming, and no move, merge or swap.

Today OnBeginDrag always builds a copy icon under the parent canvas, sets the original image to half alpha, stores the copy in m_DraggingIcons under the pointer ID, and calls equimentManager.OnBeginDragEquipment. OnEndDrag then tells the manager about the drop and may move, merge or swap. Nothing on the item can refuse this, so a caller that wants an item to stay put has to disable the whole component or block raycasts from outside.

I want a plain property, IsDraggable, on the item, defaulting to true, in the same style as ParentArea and GoldRewardStr: a backing field with a get/set pair. Outside code like the manager can then lock and unlock an item. The check belongs at the top of OnBeginDrag. A bare early return is not enough, though. OnDrag and OnEndDrag both index m_DraggingIcons[eventData.pointerId] directly, so if the begin handler never writes that key, the dictionary throws on the first drag event. Instead I write null for the pointer and then return. OnDrag already skips when the entry is null. OnEndDrag skips its whole drop block when the entry is null. Its final comparison with _draggingIcon sees null against null after a clean previous drag and destroys nothing, and then it resets the entry to null. I could wrap every lookup in TryGetValue, but that touches all three handlers for no extra gain, since the null entry already means "no drag in progress" to them.

This means a locked item sends neither OnBeginDragEquipment nor OnEndDragEquipment to the manager, so the manager never sees half a gesture. Locking only takes effect at the start of a drag. If IsDraggable turns false while a drag is running, that drag still finishes normally, because OnDrag and OnEndDrag do not look at the flag. A test should pin both points. It should also check that the default stays true, so every item placed by the manager keeps dragging as it does now.

For example, take pointer 0 with IsDraggable false. Today that pointer produces a "draggingEquipImage" object, an image at alpha 0.5 and a begin notification. With the check, m_DraggingIcons[0] is null, the image stays at alpha 1, and the end of the drag calls nothing on the manager. With IsDraggable left true, everything behaves exactly as before.

@@ -56,6 +56,17 @@
             set { _goldRewardStr = value; }
         }
 
+        bool _isDraggable = true;
+        /// <summary>
+        /// When false, drags on this item are ignored: no copy icon is made, the original keeps
+        /// its full alpha, and the manager hears of neither the start nor the end of the drag.
+        /// </summary>
+        public bool IsDraggable
+        {
+            get { return _isDraggable; }
+            set { _isDraggable = value; }
+        }
+
         protected virtual void Awake()
         {
         }
@@ -98,6 +109,14 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A locked item records an empty entry for this pointer, so OnDrag and OnEndDrag
+            // find no copy and do nothing for the rest of the gesture.
+            if (!IsDraggable)
+            {
+                m_DraggingIcons[eventData.pointerId] = null;
+                return;
+            }
+
             if (_draggingParentCanvas == null)
             {
                 _draggingParentCanvas = FindInParents<Canvas>(gameObject);
